Position-change subscriptions made through the location helper can never be removed. Every call adds another handler to the geolocator's event, and nothing lets a page detach it later. A page that subscribes each time it appears keeps every earlier callback alive. Each position change then fires one server reverse-address lookup per stale subscription, and those callbacks reach pages that are already gone.

Callers need a way to stop listening: either one subscription they started, or everything the helper has attached. A lookup that is still in flight when listening stops should not call back afterwards.

Today `ListenPositionChanged` builds an anonymous async lambda and attaches it with `CrossGeolocator.Current.PositionChanged +=`. The handler is never stored, and the method is `async void`, so it gives nothing back. Its own doc comment admits that each call adds another handler. The entdir main page subscribes this way with a lambda. If it does so on every appearance, the handlers pile up. A removal with `-=` is impossible anywhere in the program, because nobody holds a reference to the delegate.

Each live handler also costs a network round trip. For every position with a non-null `e.Position` it awaits `ReverseAddress`, which posts to the server and, on a status-1 reply, overwrites the `MemoryCacheLocationKey` entry. Stale handlers therefore multiply server calls, rewrite the cache repeatedly for the same fix, and invoke callbacks on pages that no longer exist.

The fix that follows from the code is to keep the delegates the helper creates and hand them back. `ListenPositionChanged` becomes a plain method returning the `EventHandler<PositionEventArgs>` it attached. `PositionEventArgs` comes from the `Plugin.Geolocator.Abstractions` namespace the file already imports. The method body has no `await`, so dropping `async` changes nothing about timing. The attachment already happened synchronously before the method returned.

The existing caller uses the method as a statement, so a non-void return type still compiles and behaves the same. I considered returning an `IDisposable` token instead. A bare delegate is simpler, and it matches what the geolocator event itself trades in. I also considered keying subscriptions by callback, but lambdas passed inline are not reliably equal between calls, so that would not work.

Two stop operations cover the needs. `StopListenPositionChanged(handler)` detaches one subscription and returns whether it was registered. It returns false for null or for a handle that was already stopped, so a second stop does nothing. The parameterless overload detaches everything the helper has attached, which suits an app-wide teardown. The registry is a static `List` guarded by a private lock object. Event callbacks and page lifecycle calls can run on different threads, and `List` is not safe for concurrent use. The `-=` on the geolocator happens outside the lock, on a snapshot in the clear-all case, so the lock never spans foreign code.

In-flight lookups need care. A handler may already be awaiting `ReverseAddress` when the page stops listening. Without a check, the callback would still fire once the reply arrives. So after the await, the handler checks whether it is still in the registry and returns silently if not. The lambda needs a reference to itself for this, so the variable is declared as null first and then assigned. The check stays inside a lock without any await under it.

Here is an example. Suppose a page calls `ListenPositionChanged` twice and one position change arrives. Today two lookups are posted, the callback runs twice, and both handlers stay attached forever. With the change, the same two calls return two handles. After the parameterless stop, the registry is empty and the geolocator event has neither handler. A later position change triggers no post and no callback. In a second case, one lookup is pending when `StopListenPositionChanged(h)` runs and returns true. When the reply arrives, the `Contains` check fails and the callback is skipped. On a status-1 reply the cache entry is still written, because that happens inside `ReverseAddress` before control returns.

The helper still only subscribes. It does not start or stop the geolocator's own listening, and I keep it that way. Whoever starts listening elsewhere probably manages that lifetime, and stopping the device listener here could cut off other consumers. The comments need to say this accurately. The file header now describes the handle and both stop calls. The method's doc comment drops the `async void` remark, because that signature no longer exists, and it says the callback can still receive null when the server lookup fails.

Nothing else in the file changes. `GetLoction`, `GetCurrentLocationNoDefault`, `ReverseAddress` and the cache accessor keep their signatures and behaviour. The cache key constant stays where tests rely on it.

Tests should pin down several things. A returned handle stops exactly once: true the first time, false the second. Stopping null returns false. After the parameterless stop, a second stop of an earlier handle returns false. A callback is not invoked when its handler is stopped while the lookup is pending. Driving the real geolocator event is awkward in unit tests, so the registry-level behaviour is the most practical target. That means the true and false results of the stop calls and the idempotence of clearing.

@@ -3,7 +3,9 @@
  * server. GetLoction never returns null and falls back to a fixed default position, while
  * GetCurrentLocationNoDefault returns null on failure. ReverseAddress stores each status-1 result
  * in the memory cache under MemoryCacheLocationKey, which GetMemoryCacheLocation reads back.
- * ListenPositionChanged runs the same lookup for each position change.
+ * ListenPositionChanged runs the same lookup for each position change and returns the attached
+ * handler, which StopListenPositionChanged detaches again; the parameterless overload detaches
+ * every handler the helper has attached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public class LocationUtility
     {
         public const string MemoryCacheLocationKey = "MemoryCacheLocationKey";
+
+        private static readonly object positionChangedLock = new object();
+        private static readonly List<EventHandler<PositionEventArgs>> positionChangedHandlers = new List<EventHandler<PositionEventArgs>>();
 
         /// <summary>
         /// 获取当前位置
@@ -76,19 +81,35 @@
         }
 
         /// <summary>
-        /// Only subscribes, and each call adds another handler. The async void signature means
-        /// callers cannot await it. The callback can receive null when the server lookup fails.
+        /// Only subscribes, and each call adds another handler; it does not start or stop the
+        /// geolocator's own listening. Returns the attached handler so the caller can pass it to
+        /// StopListenPositionChanged. The callback can receive null when the server lookup fails,
+        /// and is skipped when the handler was stopped while its lookup was pending.
         /// </summary>
-        public static async void ListenPositionChanged(Action<Model.Location> callback)
+        public static EventHandler<PositionEventArgs> ListenPositionChanged(Action<Model.Location> callback)
         {
-            CrossGeolocator.Current.PositionChanged += async (sender, e) =>
+            EventHandler<PositionEventArgs> handler = null;
+            handler = async (sender, e) =>
             {
                 if (e.Position != null)
                 {
                     var loc = await ReverseAddress(e.Position);
+                    lock (positionChangedLock)
+                    {
+                        if (!positionChangedHandlers.Contains(handler))
+                        {
+                            return;
+                        }
+                    }
                     callback(loc);
                 }
             };
+            lock (positionChangedLock)
+            {
+                positionChangedHandlers.Add(handler);
+            }
+            CrossGeolocator.Current.PositionChanged += handler;
+            return handler;
         }
 
         /// <summary>
@@ -134,5 +155,43 @@
         {
             return (Model.Location)MemoryCacheUtility.Get(MemoryCacheLocationKey);
         }
+
+        /// <summary>
+        /// Detaches one handler returned by ListenPositionChanged. Returns false when the handler
+        /// is null or was not attached (for example already stopped).
+        /// </summary>
+        public static bool StopListenPositionChanged(EventHandler<PositionEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            lock (positionChangedLock)
+            {
+                if (!positionChangedHandlers.Remove(handler))
+                {
+                    return false;
+                }
+            }
+            CrossGeolocator.Current.PositionChanged -= handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every handler attached through ListenPositionChanged.
+        /// </summary>
+        public static void StopListenPositionChanged()
+        {
+            List<EventHandler<PositionEventArgs>> handlers;
+            lock (positionChangedLock)
+            {
+                handlers = new List<EventHandler<PositionEventArgs>>(positionChangedHandlers);
+                positionChangedHandlers.Clear();
+            }
+            foreach (var handler in handlers)
+            {
+                CrossGeolocator.Current.PositionChanged -= handler;
+            }
+        }
     }
 }
